The allowed application folders list accepts the same folder more than once. Typed twice, or with a trailing slash, a doubled slash or a "." step, it becomes several rows and several stored values. An administrator who removes one row may believe the folder is no longer allowed while another row still allows it. Each folder should be stored once and listed once, including where repeats are already saved, with the first entry kept exactly as typed. Order, value names and value contents keep their form. Folders differing only in letter case stay separate, and entries without a folder are treated as today.

StoreValues takes the entry strings, reads the data field of each through GetKeyValue, drops those where it is null or empty, and writes the rest as numbered values. Nothing in that path compares one entry with another. Whatever rows the administrator has built up are written one for one, so the same folder can occupy as many values as it has rows.

LoadValues has the same gap from the other side. It picks the value names carrying the prefix, sorts them by GetIndex, and returns every string it finds. Repeats that are already in the registry therefore come back as separate rows, and nothing marks them as the same folder.

This matters more here than in an ordinary list because each row is a permission. If /Applications/Tools and /Applications/Tools/ are both present, deleting the first leaves the second in place, and the folder probably stays allowed on the client. The two rows look almost alike, so the leftover is easy to miss. A list with one row per folder makes deleting a row mean what it appears to mean.

I want both ends covered, not just the store side. If only StoreValues filtered, existing policies would keep showing their repeats until the next save, and an administrator could still delete one of two rows and have the other written back. With the filter in LoadValues as well, the folder shows up as one row. ClearValues deletes every value with the prefix regardless of number, so once the base class clears and stores again, which it probably does on save, old repeats go away. Loading itself writes nothing.

The comparison has to work on the folder and not on the whole entry string, because the entry string is a container for the data field and differs whenever the spelling differs. A plain Distinct on the entries would catch exact repeats and miss the trailing slash, which is the likeliest accident. So I compare a reduced form of the folder: split on the slash, ignore empty steps and "." steps, and join again, keeping a leading slash if there was one. The root folder reduces to a single slash, and Applications without a leading slash stays different from /Applications.

That reduced form is used only for comparing. I considered storing it, which would tidy the list, but the entry text is both the stored value and the tail of the value name, and a client reads those. Rewriting what the administrator typed would alter saved data for folders that have no repeat at all. Keeping the first entry untouched and leaving out the later ones is the smaller promise. It does assume that the client treats a folder with and without a trailing slash alike; that still has to be checked on the agent side, since the survivor may be either spelling.

Some differences I deliberately leave alone. Letter case stays significant, because a Mac volume can be formatted as case-sensitive and /Applications/Tools and /applications/Tools can then be two real folders. Surrounding spaces stay significant too: if a mistyped entry with a trailing space came first, folding would keep the bad one and discard the good one. I don't resolve ".." steps either, because with a symbolic link in the path the textual answer can be wrong. In an allow list, a redundant row is a better mistake than a lost one.

Take three entries whose data fields hold /Applications/Tools, /Applications/Tools/ and /Opt. Today they become appAllowedFolder_1_, appAllowedFolder_2_ and appAllowedFolder_3_, each followed by its entry string, and loading returns three rows. With the change, the first two both reduce to /Applications/Tools, so only the first is written, as number 1, and the /Opt entry follows as number 2. If the three values are already saved, loading returns the first and third entries, in that order.

For the opposite case, take /Applications/Tools and /applications/Tools. Today both are stored as numbers 1 and 2, and they still are afterwards, because the reduced forms are compared ordinally. A folder such as //Applications/./Tools, on the other hand, reduces to the same text as /Applications/Tools and is left out when it comes second.

Entries without a folder need care because the two methods treat them differently. StoreValues drops them, and I keep that check in front of the repeat filter so they never take a number. LoadValues returns any string it reads, even one with no data field, so the shared filter must always let such an entry through; otherwise two of them would collapse into one or vanish. Loading now also passes each saved string to GetKeyValue, which probably returns the default for text it cannot parse, though that needs confirming for malformed values.

The field name data currently appears as a literal in both GetItemDialog and StoreValues, with a comment tying the two together. The new comparison needs the same name on the loading path, so I give it one constant and one small method that reads the folder from an entry. That removes the need for the matching comment, and StoreValues no longer has to carry key and value pairs through its query, since the entry string alone is enough for the loop.

A test should pin the trailing slash, doubled slash and "." spellings as one folder on storing and on loading, with the first entry's exact text surviving and the numbers running without a gap. It should also fix the cases that must not fold: letter case, a missing leading slash, and a ".." step. Finally, it should load two saved strings that have no data field and expect both back, and store an entry with an empty folder between two good ones and expect the numbers 1 and 2.

@@ -4,7 +4,8 @@
  * TextDialog. StoreValues turns each entry into a value named from the prefix, a running number
  * and the entry text; LoadValues returns them in GetIndex order; ClearValues deletes every value
  * carrying the prefix. Because StoreValues never deletes, only ClearValues removes earlier
- * entries.
+ * entries. Both StoreValues and LoadValues keep only the first of several entries that name the
+ * same folder, so removing a row from the list cannot leave a second spelling of it behind.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// exposes the same string.
         /// </summary>
         private const string ITEM_VALUE_NAME_PREFIX = "appAllowedFolder";
+
+        /// <summary>
+        /// Name of the entry field that holds the folder.
+        /// </summary>
+        private const string FOLDER_FIELD_NAME = "data";
 
         public override string Id 
         {
@@ -103,8 +109,8 @@
 
         protected override PluginListItemDialog GetItemDialog()
         {
-            // The single field is named data, matching the name StoreValues passes to GetKeyValue.
-            return new TextDialog("data", null, null)
+            // The single field holds the folder; GetEntryFolder reads it back by the same name.
+            return new TextDialog(FOLDER_FIELD_NAME, null, null)
             {
                 Title = Resources.POLICY_RESTRICTIONS_ALLOW_APPLICATIONS_FOLDERS_VALUE_LABEL,
                 FieldName = Resources.POLICY_RESTRICTIONS_ALLOW_APPLICATIONS_FOLDERS_VALUE_FIELD
@@ -114,33 +120,30 @@
         {
             // Names with the prefix and an underscore are sorted by GetIndex. Values whose data is
             // not a string become null under the as cast and are filtered out, so only string
-            // entries are returned.
-            return from n in regKey.GetValueNames().Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX + "_")).OrderBy(GetIndex)
-                   select regKey.GetValue(n) as string
-                       into v
-                       where v != null
-                       select v;
+            // entries are returned. Repeats of a folder that are already saved are listed once.
+            var entries = from n in regKey.GetValueNames().Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX + "_")).OrderBy(GetIndex)
+                          select regKey.GetValue(n) as string
+                              into v
+                              where v != null
+                              select v;
+
+            return WithoutRepeatedFolders(entries);
         }
 
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
         {
-            // Extracts the data field from each entry with an empty-string default and drops
-            // entries where it is null or empty. The stored value is still the full entry string.
-            var itemKeyValueList = from v in values
-                                   select new { Key = PluginListItemDialog.GetKeyValue(v, "data", ""), Value = v }
-                into res
-                                   where !string.IsNullOrEmpty(res.Key)
-                                   select res;
-
+            // Drops entries whose folder is null or empty, then entries that repeat the folder of
+            // an earlier one. The stored value is still the full entry string.
+            var keptEntries = WithoutRepeatedFolders(values.Where(v => !string.IsNullOrEmpty(GetEntryFolder(v))));
 
             // Numbering starts at 1 and counts only kept entries. For example, entry strings X and
-            // Y are stored as appAllowedFolder_1_X and appAllowedFolder_2_Y, each holding its own
-            // entry string.
+            // Y for two different folders are stored as appAllowedFolder_1_X and
+            // appAllowedFolder_2_Y, each holding its own entry string.
             int i = 1;
-            foreach (var item in itemKeyValueList)
+            foreach (var entry in keptEntries)
             {
-                string valueName = string.Format("{0}_{1}_{2}", ITEM_VALUE_NAME_PREFIX, i++, item.Value);
-                regKey.SetValue(valueName, item.Value);
+                string valueName = string.Format("{0}_{1}_{2}", ITEM_VALUE_NAME_PREFIX, i++, entry);
+                regKey.SetValue(valueName, entry);
             }
         }
 
@@ -154,5 +157,40 @@
                 regKey.DeleteValue(oldValue, false);
             }
         }
+
+        /// <summary>
+        /// Returns the folder held in an entry string, or an empty string if it has none.
+        /// </summary>
+        private static string GetEntryFolder(string entry)
+        {
+            return PluginListItemDialog.GetKeyValue(entry, FOLDER_FIELD_NAME, "");
+        }
+
+        /// <summary>
+        /// Reduces a folder to a form used only for comparison: empty and "." steps are ignored.
+        /// Letter case and ".." steps are kept, because they can lead to a different folder.
+        /// </summary>
+        private static string GetComparableFolder(string folder)
+        {
+            var steps = folder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Where(s => s != ".");
+            return (folder[0] == '/' ? "/" : "") + string.Join("/", steps.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the entries in their order, leaving out each one that names the same folder as
+        /// an earlier entry. Entries without a folder are always returned.
+        /// </summary>
+        private static IEnumerable<string> WithoutRepeatedFolders(IEnumerable<string> entries)
+        {
+            var seenFolders = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                string folder = GetEntryFolder(entry);
+                if (string.IsNullOrEmpty(folder) || seenFolders.Add(GetComparableFolder(folder)))
+                {
+                    yield return entry;
+                }
+            }
+        }
     }
 }
